The xlsx import only works when every cell keeps its text directly in its value. Once an export has been opened and saved again in a spreadsheet program, headers and notes usually live in the workbook's shared text table, so columns are not recognised and text reads as a bare number. Such workbooks should import like the untouched export, including inline and partly formatted text, times kept as date numbers in either the 1900 or 1904 date system, and cells that carry formatting but no value, which should count as missing. Files that import today must give the same result.

The xlsx path treats the raw value text of a cell as the content of that cell. FindHeaderColumn lowercases x.CellValue.Text and compares it with the wanted name, GetLaps compares the same property with MarkSplitTimeFromStart, and ConvertCellValue parses or returns cell.CellValue.Text. That holds only for a workbook whose writer puts the literal text in the value element.

The format allows other layouts. A cell typed as a shared string holds an index into a table stored beside the sheets, an inline string cell keeps its text in a child element and has no value at all, and a real date is a number of days. Spreadsheet programs commonly use the first and last of these when they save a file, so an ordinary open and save is enough to leave the layout this code expects. The comment in FindHeaderColumn even admits that a header kept as a shared-string index will not match.

Take a header cell LocalTime stored as shared string 4. Its value text is "4", so today the comparison is "4" against "localtime", nothing matches, and GetCellColumnIndex is handed null. With the index resolved first, the comparison sees LocalTime and the column is found. The quiet failure worries me more: if a heart rate of 142 is stored as text at index 57, ConvertCellValue returns 57, which looks plausible and is wrong. Resolved, it returns 142.

The root cause is one missing step between the cell and its text, repeated in three places. I therefore want a single GetCellText that answers what a cell says, and I want header lookup, lap marker lookup and value conversion to ask it. Patching only FindHeaderColumn would get the columns recognised and then feed indexes into the track, which is worse than failing.

An alternative is to rewrite the cached cells once after loading, replacing each index with its text. That keeps the readers unchanged, but it mutates a document opened for reading and loses the cell type, which the date handling needs. Resolving on read leaves the cells alone.

The shared table has to be ready before the first header lookup, so I load it right after rowCache is assigned and before the LocalTime search. I flatten it into a list of strings because a lookup by index is then direct, while walking the table's elements for every cell would be slow on a long workout. The list is rebuilt for each workbook and is empty when the workbook has no table, so nothing carries over from a previous import.

Table entries are not always a single text element. When part of a header or note is bold, the entry is a sequence of runs, each with its own text. GetRichText returns the plain text when there is one and otherwise joins the runs in order. I avoid the element's whole inner text because it would also pull in phonetic hints, which are not part of what the user sees. Inline strings have the same structure, so they share the helper.

Dates need their own rule. Convert.ToDateTime on the text "41762.4375" does not yield the moment the cell shows; it is a day count, not a written date. In the new code a cell with no type, or with the number type, whose text parses as an invariant floating point number goes through DateTime.FromOADate, and that value becomes 3 May 2014 10:30. Written dates fail the number parse or carry a text type, so they still reach Convert.ToDateTime with the current culture, exactly as they do now.

A workbook may also count days from 1904 instead of 1900, and the flag sits in the workbook properties. Ignoring it would place a workout four years too early without any error. The two systems differ by 1462 days, so a 1904 workbook holding 40300.4375 must also give 3 May 2014 10:30. I read the flag together with the shared strings, since both belong to the workbook and not to the sheet.

Formatting brings one more shape: a cell that exists but has no value. ConvertCellValue checks only that the cell is not null, so such a cell ends in a null reference on CellValue. GetCellText returns null for it, and ConvertCellValue then returns null, as it already does for a missing cell. For text, such as an empty notes cell, the caller gets null and carries on. For a double or a date, unboxing null still fails as it does for a missing cell; inventing a zero reading is not something I want to slip in here.

The same shape matters for the end of the data. GetLastRowIndex takes the last cell in the time column whether or not it holds anything, so a formatted empty cell at A500 under samples ending at A400 gives 500, and rows without a time are then treated as data. Requiring text in the cell gives 400. The header in row 2 also has text, so a time column that was found always leaves at least one match for Last.

Compatibility rests on the fallthrough. For an untyped or plain string cell with a value, GetCellText returns cell.CellValue.Text, and doubles still go through the en-us culture, so an export that works today follows the same parsing. Header matching keeps its lowercase comparison and marker matching stays case sensitive. No signature changes, and the view that creates a TrackImporter is unaffected. An index outside the table throws, which seems right for a damaged file.

The comments have to follow. The one in FindHeaderColumn describes the very limitation being removed, the summary on ConvertCellValue says dates are parsed with the current culture and that only a null cell gives null, and the overview at the top explains what must be loaded before reading starts. Each should describe the new behaviour so the load order is not broken later.

A test should build one small workbook twice, once with literal text and once with shared strings, and expect equal tracks. Beyond that I would pin a header split into runs, an inline header, a numeric time under both date systems, a number stored as shared text, a lap marker header held in the table, an empty notes cell, and a formatted empty time cell below the last sample. The literal variant guards today's behaviour, and the numeric text case guards against the silent index.

@@ -5,7 +5,9 @@
  * converts values into the internal units. It then gives each point a Split number by finding the
  * first lap end at or after the point's time. The xlsx path first loads every row into the shared
  * rowCache field, and the header lookups, GetLaps, GetLastRowIndex and all cell reads search that
- * cache, so it must be filled before any of them run. In the sheet, row 2 holds column names, and
+ * cache, so it must be filled before any of them run. The workbook's shared strings and date system
+ * are loaded right after it, because a cell may hold only an index into the shared strings or a day
+ * number; GetCellText and ConvertDateText resolve those. In the sheet, row 2 holds column names, and
  * row 3 holds both the summary values and the first data row.
  */
 using System;
@@ -26,6 +28,14 @@
 {
     partial class TrackImporter
     {
+        // Days between the 1900 and the 1904 date system of a workbook.
+        private const int Date1904Offset = 1462;
+
+        // Texts of the current workbook's shared string table, in index order.
+        private List<string> sharedStrings = new List<string>();
+
+        // True when the current workbook counts its date numbers from 1904.
+        private bool date1904 = false;
 
         /// <summary>
         /// Reads the XML log into one track: header fields, a lap list built from LAP elements, a
@@ -415,6 +425,9 @@
                 // FindHeaderColumn call.
                 rowCache = worksheetPart.Worksheet.Descendants<Row>().ToList();
 
+                // Cell texts and dates cannot be resolved without the workbook-wide data.
+                LoadWorkbookData(doc.WorkbookPart);
+
                 // get the column index where the time values are located
                 var timeIndex = FindHeaderColumn("LocalTime");
                 // Each index is a column letter string, and the code below treats null as that
@@ -586,7 +599,7 @@
         {
             var laps = new List<DateTime>();
             var lapMarkers = rowCache.Where(x => x.RowIndex == 2).First().Descendants<Cell>()
-                .Where(x => x.CellValue != null && x.CellValue.Text == "MarkSplitTimeFromStart").ToList();
+                .Where(x => GetCellText(x) == "MarkSplitTimeFromStart").ToList();
 
             foreach (var marker in lapMarkers)
             {
@@ -600,9 +613,11 @@
 
         private int GetLastRowIndex(string timeColumnIndex)
         {
-            // Takes the last cell in the given column in cache order, which is document row order,
-            // and returns its row number.
-            var lastCell = rowCache.SelectMany(x => x.Descendants<Cell>()).Where(x => GetCellColumnIndex(x) == timeColumnIndex).Last();
+            // Takes the last cell with a value in the given column in cache order, which is
+            // document row order, and returns its row number. Cells that carry only formatting
+            // are passed over, so they do not extend the data block.
+            var lastCell = rowCache.SelectMany(x => x.Descendants<Cell>())
+                .Where(x => GetCellColumnIndex(x) == timeColumnIndex && GetCellText(x) != null).Last();
 
             return GetCellRowIndex(lastCell);
         }
@@ -610,11 +625,10 @@
 
         private string FindHeaderColumn(string text)
         {
-            // Matches row 2 cells against the name without regard to case, comparing the stored
-            // cell value text directly. A header kept as a shared-string index will not match its
-            // name.
-            var cell = rowCache.Where(x => x.RowIndex == 2).First().Descendants<Cell>().FirstOrDefault(x => x.CellValue != null
-                && x.CellValue.Text.ToLower() == text.ToLower());
+            // Matches row 2 cells against the name without regard to case, comparing the resolved
+            // cell text, so literal, shared and inline headers are all found.
+            var cell = rowCache.Where(x => x.RowIndex == 2).First().Descendants<Cell>()
+                .FirstOrDefault(x => (GetCellText(x) ?? "").ToLower() == text.ToLower());
 
             return GetCellColumnIndex(cell);
         }
@@ -643,25 +657,111 @@
         }
 
         /// <summary>
-        /// Dates are parsed with the current culture, doubles with en-us so that "." is the decimal
-        /// point, and other types get the raw cell text. A null cell gives null.
+        /// Reads the shared string table and the date system of the workbook. A workbook without a
+        /// table leaves an empty list, and one without the date flag counts from 1900.
+        /// </summary>
+        private void LoadWorkbookData(WorkbookPart workbookPart)
+        {
+            sharedStrings = new List<string>();
+
+            var tablePart = workbookPart.SharedStringTablePart;
+
+            if (tablePart != null && tablePart.SharedStringTable != null)
+            {
+                sharedStrings = tablePart.SharedStringTable.Elements<SharedStringItem>().Select(x => GetRichText(x)).ToList();
+            }
+
+            var properties = workbookPart.Workbook.WorkbookProperties;
+            date1904 = properties != null && properties.Date1904 != null && properties.Date1904.Value;
+        }
+
+        /// <summary>
+        /// Returns the plain text of a string item. Partly formatted text is split into runs, which
+        /// are joined in order; phonetic hints are left out.
+        /// </summary>
+        private string GetRichText(RstType item)
+        {
+            if (item.Text != null)
+            {
+                return item.Text.Text;
+            }
+
+            return string.Concat(item.Elements<Run>().Where(x => x.Text != null).Select(x => x.Text.Text));
+        }
+
+        /// <summary>
+        /// Returns what the cell says, wherever the workbook keeps it: inline, in the shared string
+        /// table or directly in the cell value. A null cell or a cell without a value gives null.
+        /// </summary>
+        private string GetCellText(Cell cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+
+            // Inline text sits in its own element, and such a cell has no value.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.InlineString && cell.InlineString != null)
+            {
+                return GetRichText(cell.InlineString);
+            }
+
+            if (cell.CellValue == null)
+            {
+                return null;
+            }
+
+            // The value of a shared string cell is only the index of its text.
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString)
+            {
+                return sharedStrings[Convert.ToInt32(cell.CellValue.Text, CultureInfo.InvariantCulture)];
+            }
+
+            return cell.CellValue.Text;
+        }
+
+        /// <summary>
+        /// A numeric cell holds a day number in the workbook's date system, so 41762.4375 gives
+        /// 3 May 2014 10:30 when counted from 1900. Any other text is parsed with the current
+        /// culture.
+        /// </summary>
+        private DateTime ConvertDateText(Cell cell, string text)
+        {
+            double serial;
+            // A cell without a type is numeric by default.
+            var isNumber = cell.DataType == null || cell.DataType.Value == CellValues.Number;
+
+            if (isNumber && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out serial))
+            {
+                return DateTime.FromOADate(date1904 ? serial + Date1904Offset : serial);
+            }
+
+            return Convert.ToDateTime(text);
+        }
+
+        /// <summary>
+        /// Dates are converted by ConvertDateText, doubles are parsed with en-us so that "." is the
+        /// decimal point, and other types get the resolved cell text. A null cell or a cell without
+        /// a value gives null.
         /// </summary>
         private object ConvertCellValue(Cell cell, Type type)
         {
-            if (cell != null)
+            var text = GetCellText(cell);
+
+            if (text != null)
             {
                 if (type == typeof(DateTime))
                 {
-                    return Convert.ToDateTime(cell.CellValue.Text);
+                    return ConvertDateText(cell, text);
                 }
                 else if (type == typeof(Double))
                 {
                     // sets the numeric point symbol to en-US, a fix for users with non-US systems
-                    return Convert.ToDouble(cell.CellValue.Text, new CultureInfo("en-us"));
+                    return Convert.ToDouble(text, new CultureInfo("en-us"));
                 }
                 else
                 {
-                    return cell.CellValue.Text;
+                    return text;
                 }
             }
 
